When a step that prepares or drives the analysis-file tests goes wrong, the failure rarely says which step it was. A backend reply that is not a number or not a row list surfaces as a bare parse error or a null reference. A refused word shows only 1 against 0. An own file missing from the picker ends as a wait that runs out. A list without a source, an untickable row and columns that are never stored are just as vague. Each such failure should name the operation, file, word or control involved, and every existing check should stay as strict.

The tests lean on a few small helpers, and almost every one of them assumes that its step succeeds. When a step does not, the exception comes from a general-purpose library call that knows nothing of the step. I want the same conditions to fail the test as today, with a message that says what was asked and what came back.

The helpers that talk to the backend are Set and Get. Set hands whatever Backend returns straight to int.Parse. If the reply is an HTML error page, the result is a FormatException about an input in the wrong format, with no op number and no arguments. NewFile calls Set with op 12, then op 13 for each word, then op 55 when columns are wanted, so a reader has to work back from the stack to learn which of them failed.

Get passes its reply through Json, which is a plain DeserializeObject call. A reply that is not JSON gives a parser error about an unexpected character, again without the op. A reply of the JSON text null is worse: it parses without complaint and returns a null list, so the failure moves to whichever caller first touches the rows and looks like a bug in the test.

For Json I add a second argument that says where the text comes from, and I turn a null result into the same kind of failure as malformed text. For op 31 with a reply of null, the present line returns null and the caller trips later. Under the new lines the call itself throws an InvalidOperationException that begins "The reply to Get op 31" and ends with the text received. The parser's exception stays attached as the inner one, so its position information is not lost.

I make the source a required argument and not a default, because Json has two kinds of callers. Get describes its own request, while the occurrence test reads the stream that the page leaves in Settings after one of two buttons is tapped. A default would be wrong for one of them. In that loop the button name is already at hand, and it tells the two rounds apart, so it goes into the description.

Set moves to int.TryParse with an assertion on its result. Both calls use the same default number style and culture, so every reply that parses today still parses to the same value. The message carries the op, a, b, c, g and sa, because the file id travels in b for words and in g for columns, and sa holds the word or the title. Printing the whole route would add little except escaped text.

Error replies can be long, so a small helper cuts the quoted text after 200 characters and spells out a blank reply, which would otherwise be invisible at the end of a message. It also accepts null, and that matters because C# builds an assertion message before the assertion is evaluated, even when the check passes. A message that could itself throw would be a poor trade.

In NewFile the checks are right but mute. If op 13 replies 0 for the second word of a file, the current failure shows 1 expected and 0 actual, and the comment's promise that it fails on that very word helps only someone with a debugger attached. With the reply kept in a local, the condition is still equality with 1, and the message gives the word, the file id, the title and the 0. Op 12 and op 55 get the same treatment.

OpenOwn has the most costly gap. The comment there already admits it: when the id is missing, FindIndex gives -1, the selection is cleared, and the wait below is never met. Suppose the picker offers files 41 and 42 and the test asks for 57. Today SelectedIndex becomes -1 and the test sits until the wait gives up. With the new lines it stops right after the pick and says that file 57 should be among the own files, which offered 41, 42.

I considered reading the rows in one call, asserting, and setting the index in a second call. That opens a small gap in which the page could swap the picker's source, and the index would then point at another row. Keeping the lookup and the assignment inside the same On call, and returning the rows it used, avoids that. The assertion then runs outside On, on the very rows that were searched, so it does not depend on how On passes exceptions along.

Shown sits directly below and has a similar weakness: Rows returns null for a list without an ItemsSource, and callers that go on to Select get an argument error about a source parameter. I assert there that rows exist and name the list, the current file number and the busy flag. An empty list is a legitimate result and still passes through, so tests that compare contents see exactly what they see now.

Tick has two blind spots. An index beyond the bound rows fails inside the TemplatedItems indexer, and a template without a CheckBox ends in the NullReferenceException that its comment describes. Both become assertions that state the row, and the first also states how many rows there are. That comment has to change with the code. Tick throws from the same place as before, so whatever On does with exceptions today applies equally to these.

The last place is the polling of op 148 for the stored columns. Single reports only that no element, or more than one, matches. Counting the matches keeps the demand for exactly one and allows a message with the file and the count. If STRX_J is still '-' after 50 rounds, the string comparison fails today as though the wrong columns were stored. A check before it separates "never arrived" from "arrived different", and the exact comparison stays as it is.

No separate tests of these helpers seem worthwhile, since the existing tests run all of them on the good path. What needs confirming is that those still pass unchanged, and a deliberately wrong id or op is enough to read the messages once. One thing still has to be checked: Backend may throw by itself on a failed status, in which case its own error comes first. Malformed JSON now raises a different exception type, but nothing around these calls catches the old one.

@@ -34,20 +34,47 @@
 
         /// <summary>
         /// Parses a JSON array of rows into the shared row model; used both for Get replies and for
-        /// the occurrence stream the page leaves in Settings.
-        /// </summary>
-        static List<sp_MobApp_ABC_Get> Json(string s) => JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(s);
+        /// the occurrence stream the page leaves in Settings. The source says where the text comes
+        /// from, and a failure names it together with the start of the text.
+        /// </summary>
+        static List<sp_MobApp_ABC_Get> Json(string s, string source)
+        {
+            try
+            {
+                // A blank text or a JSON null parses without an error but gives no list, which
+                // would only show later as a null reference in the test.
+                return JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(s)
+                    ?? throw new JsonSerializationException("The text holds no array.");
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{source} is not a JSON array of rows: {Shorten(s)}", e);
+            }
+        }
+
+        /// <summary>
+        /// The start of a text, for a failure message: an error page can run to many lines. A blank
+        /// text is spelled out, since it would not show in the message.
+        /// </summary>
+        static string Shorten(string s) =>
+            string.IsNullOrWhiteSpace(s) ? "(blank)" : s.Length <= 200 ? s : s.Substring(0, 200) + "...";
 
         /// <summary>A SET sent to the backend stand-in directly, as another device of the same account would.</summary>
-        static async Task<int> Set(int op, int a, int b = 0, int c = 0, int f = 0, int g = 0, string sa = "-", string sb = "-", string sc = "-", string sd = "-", string se = "-", string sf = "-", string sg = "-") =>
-            int.Parse(await Backend($"/api/SpQuraanABCSET/1/{op}/1/{a}/{b}/{c}/0/0/{f}/{g}/{E(sa)}/{E(sb)}/{E(sc)}/{E(sd)}/{E(se)}/{E(sf)}/{E(sg)}/-/{Day}/{Day}"));
+        static async Task<int> Set(int op, int a, int b = 0, int c = 0, int f = 0, int g = 0, string sa = "-", string sb = "-", string sc = "-", string sd = "-", string se = "-", string sf = "-", string sg = "-")
+        {
+            string reply = await Backend($"/api/SpQuraanABCSET/1/{op}/1/{a}/{b}/{c}/0/0/{f}/{g}/{E(sa)}/{E(sb)}/{E(sc)}/{E(sd)}/{E(se)}/{E(sf)}/{E(sg)}/-/{Day}/{Day}");
+            Assert.True(int.TryParse(reply, out int result),
+                $"Set op {op} (a={a}, b={b}, c={c}, g={g}, sa={sa}) should reply with a number but gave: {Shorten(reply)}");
+            return result;
+        }
 
         /// <summary>
         /// Fills the GET route: op, then a, b and c, two fixed zeros, one text slot sa, four '-'
         /// slots, the two days and a trailing 1. Unused numbers default to 0 and the text to '-'.
         /// </summary>
         static async Task<List<sp_MobApp_ABC_Get>> Get(int op, int a = 0, int b = 0, int c = 0, string sa = "-") =>
-            Json(await Backend($"/api/SpAdABCGet/1/{op}/{a}/{b}/{c}/0/0/{E(sa)}/-/-/-/-/{Day}/{Day}/1"));
+            Json(await Backend($"/api/SpAdABCGet/1/{op}/{a}/{b}/{c}/0/0/{E(sa)}/-/-/-/-/{Day}/{Day}/1"),
+                $"The reply to Get op {op} (a={a}, b={b}, c={c}, sa={sa})");
 
         /// <summary>The words of the mushaf that contain a fragment (op 31): display word and count.</summary>
         static Task<List<sp_MobApp_ABC_Get>> WordsWith(string fragment) => Get(31, sa: fragment);
@@ -58,15 +85,21 @@
             // Op 12 replies with the new file's id, which every later Set for this file passes on;
             // a reply of 0 or less fails the test at once.
             int id = await Set(12, 1, c: 7, sa: title);
-            Assert.True(id > 0);
+            Assert.True(id > 0, $"Op 12 should reply with the id of the new file '{title}' but gave {id}.");
             // Words are added one at a time with op 13; a reply other than 1 fails on that very
-            // word.
+            // word and names it.
             foreach (string w in words)
-                Assert.Equal(1, await Set(13, 1, id, 1, sa: w));
+            {
+                int added = await Set(13, 1, id, 1, sa: w);
+                Assert.True(added == 1, $"Op 13 should reply 1 for the word '{w}' of file {id} ('{title}') but gave {added}.");
+            }
             // The five captions go in sb to sf in the same order as the columns in sg, and here
             // the file id travels in g, not in b as it does for words.
             if (columns)
-                Assert.Equal(1, await Set(55, 1, g: id, sa: title, sb: "التكرار", sc: "المكي", sd: "المدني", se: "السور", sf: "الآيات", sg: FiveColumns));
+            {
+                int stored = await Set(55, 1, g: id, sa: title, sb: "التكرار", sc: "المكي", sd: "المدني", se: "السور", sf: "الآيات", sg: FiveColumns);
+                Assert.True(stored == 1, $"Op 55 should reply 1 for the columns of file {id} ('{title}') but gave {stored}.");
+            }
             return id;
         }
 
@@ -103,17 +136,32 @@
         static async Task OpenOwn(Op_page_7 page, int id)
         {
             // The file is chosen by matching INTX_A to the id among the picker's rows after the
-            // tap. If the id is missing, FindIndex gives -1, which clears the selection instead of
-            // opening a file, and the wait below is then never met.
+            // tap. If the id is missing, the index is -1, which clears the selection instead of
+            // opening a file; the wait below would then never be met, so that fails before it,
+            // with the ids that were offered.
             var picker = N<Picker>(page, "slcSrchNo");
             await On(() => Tap(N<ImageButton>(page, "refxSp")));
-            await On(() => picker.SelectedIndex = Rows(picker).FindIndex(r => r.INTX_A == id));
+            var offered = await On(() =>
+            {
+                var rows = Rows(picker);
+                picker.SelectedIndex = rows?.FindIndex(r => r.INTX_A == id) ?? -1;
+                return rows;
+            });
+            string ids = offered == null ? "no list at all" : string.Join(", ", offered.Select(r => r.INTX_A));
+            Assert.True(offered?.Any(r => r.INTX_A == id) == true,
+                $"File {id} should be among the own files of slcSrchNo, which offered: {ids}");
             // IsBusy is checked alongside the file number so that the lists are only read once the
             // page has finished loading the chosen file.
             await WaitFor(() => page.ShwAnaList && page.SrchFilNo == id && !page.IsBusy);
         }
 
-        static Task<List<sp_MobApp_ABC_Get>> Shown(Op_page_7 page, string list) => On(() => Rows(N<ListView>(page, list)));
+        /// <summary>The rows of a named list; a list without any source fails here by its name, an empty one does not.</summary>
+        static async Task<List<sp_MobApp_ABC_Get>> Shown(Op_page_7 page, string list)
+        {
+            var rows = await On(() => Rows(N<ListView>(page, list)));
+            Assert.True(rows != null, $"{list} has no ItemsSource (file {page.SrchFilNo}, busy: {page.IsBusy}).");
+            return rows;
+        }
 
         [Fact]
         public async Task ANewFileIsCreatedAndAnOwnFileOpensWithItsWordsLeftOutOccurrencesAndAnalysis()
@@ -164,11 +212,15 @@
         {
             // TemplatedItems holds one cell per bound row, so index is the row's position in
             // ItemsSource.
-            var cell = (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
+            var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            Assert.True(index < cells.Count, $"Row {index} cannot be ticked: the list has only {cells.Count} rows.");
+            var cell = (ViewCell)cells[index];
             // Searches the cell's view depth first through LogicalChildren for the first CheckBox;
-            // if the template has none, the assignment below throws NullReferenceException.
+            // if the template has none, the assertion below names the row.
             CheckBox Box(Element e) => e as CheckBox ?? ((IElementController)e).LogicalChildren.Select(Box).FirstOrDefault(b => b != null);
-            Box(cell.View).IsChecked = true;
+            CheckBox box = Box(cell.View);
+            Assert.True(box != null, $"Row {index} cannot be ticked: its template holds no CheckBox.");
+            box.IsChecked = true;
         }
 
         [Fact]
@@ -256,9 +308,14 @@
 
             string stored = "-";
             // Polls op 148 up to 50 times, 100 ms apart (about five seconds), until the file's
-            // STRX_J leaves '-'. Single throws if the file is missing or listed twice.
+            // STRX_J leaves '-'. A file that is missing or listed twice fails in that round.
             for (int i = 0; i < 50 && stored == "-"; i++, await Task.Delay(100))
-                stored = (await Get(148, 1)).Single(r => r.INTX_A == id).STRX_J;    // SET 55 is not awaited by the page
+            {
+                var listed = (await Get(148, 1)).Where(r => r.INTX_A == id).ToList();
+                Assert.True(listed.Count == 1, $"Op 148 should list file {id} ('{title}') once but lists it {listed.Count} times.");
+                stored = listed[0].STRX_J;    // SET 55 is not awaited by the page
+            }
+            Assert.True(stored != "-", $"Op 148 still gives no columns for file {id} ('{title}') after 50 readings.");
             Assert.Equal(" , WFreq , WFreqMakki , WFreqMadani , WSuraCnt , WAyaCnt , anaStep  , W_OxR , [mid] , WOneAppear ", stored);
         }
 
@@ -321,7 +378,7 @@
                 Settings.svDF_OpVS_Streem = "";
                 await On(() => Tap(N<ImageButton>(page, button)));
                 var show = await WaitFor(() => StandIn.CurrentPage as Op_page_5_show);
-                var occ = Json(Settings.svDF_OpVS_Streem);
+                var occ = Json(Settings.svDF_OpVS_Streem, $"The occurrence stream left after tapping {button}");
                 // One occurrence row per appearance of the word, so the count equals op 31's
                 // INTX_A.
                 Assert.Equal(rahim[2].INTX_A, occ.Count);
